Numbered system names give poor error texts when the number is wrong. `_SELECTn` and the bare `_n` form both report only "data count[n]". This does not say which name failed or how many items exist. `_SQL_VALUE_0` reports "_SQL_VALUE_[0]". `_TEXT7`, `_A27` and `_A_1` are reported as "Data name … is not found", although the name is recognised and only its number or letter is out of range.

These messages should name the entry as written and state the accepted range or the current count, in the same style `_FROM`, `_WHERE` and `_LEFT` already use. Success results must stay exactly as they are.

The `_FROM`, `_WHERE` and `_LEFT` branches already report a bad number in a useful way. For example, `"_LEFT" + a + " _DATA_COUNT(" + (data_a.Count - 1) + ") OVER"` shows both the request and the limit. Other numbered forms in the same method never had that treatment, so the texts a script author sees are uneven. I want to bring the remaining numbered forms into line. Every path that fails today should still fail, and every path that succeeds should give the same value.

The `_SELECT` branch checks `1>a || data_a.Count<=a` and sets `"data count[" + a + "]"`. The last branch, the bare `_n` form, has the same check and the same text. A user who sees "data count[5]" cannot tell which of the two forms failed. The message also does not say how many items there are. I will make both read like `_LEFT`: the name, then `_DATA_COUNT(` with `data_a.Count - 1`, then `) OVER`. The count is `Count - 1` because slot 0 of `data_a` is not a counted item; the `_DATA_COUNT` case subtracts 1 for the same reason.

For the name in these messages I use `w_s` rather than rebuilding it from `a`, as `_FROM` does. `w_s` is the name as written, upper-cased, with any bracket part and `@` suffix already split off. "_SELECT05" therefore stays "_SELECT05" in the message instead of becoming "_SELECT5", and the user can find exactly that text in the script.

The `_SQL_VALUE_` branch rejects `1 > a` with `"_SQL_VALUE_[" + a + "]"`. This text gives no reason for the failure. There is no upper limit here, because a number past the end of `sql0_a` gives empty text, so the only fault is a number below 1. The program already uses "is not right(not plus)" for that kind of index fault, so the message becomes `w_s + " is not right(not plus)"`.

`_TEXT`, `_A_` and `_A` are different. When the number or letter is out of range they jump to L5, which says "Data name … is not found". That is misleading, because the prefix was recognised and only the suffix is out of range. I split each of their conditions in two.

For `_TEXT` and `_A`, a suffix that does not parse as a number still goes to L5. This covers things like `_ABC` or `_TEXTX`, which really are unknown names. A suffix that parses as a number but is outside 1 to 6 for `_TEXT`, or 1 to 26 for `_A`, now sets its own message naming the range and returns false.

For `_A_`, a length other than 4 still goes to L5. A four-character name whose last character is not A to Z gets the range message. I considered keeping L5 for these cases and only changing the L5 text, but L5 is shared by every unresolved lookup. Giving it range wording would make the plain not-found case worse.

None of this changes control flow on success. The `goto L8` for `_A_`, the `goto L9` for `_A`, `_TEXT`, `_SELECT` and the bare form, and their values and `type_cr` are untouched. Every case that used to return false still returns false, and only `z_n.err_s` differs.

Callers of `set_data_b` in the program test the boolean and probably pass `err_s` straight to the user. Nothing should parse these particular texts, though that is worth a quick check before relying on it. I update the comments above `_A_`, `_A` and `_TEXT`, because they now also describe what happens outside the accepted range.

Take a `data_a` with Count 4, so there are three items. Today "_SELECT5" gives "data count[5]". After the change it gives "_SELECT5 _DATA_COUNT(3) OVER", and "_7" gives "_7 _DATA_COUNT(3) OVER". For "_TEXT7" today the result is `Data name "_TEXT7" is not found`; afterwards it is "_TEXT7 is not right(_TEXT1-_TEXT6)". "_A27" becomes "_A27 is not right(_A1-_A26)". "_A_1" becomes "_A_1 is not right(_A_A-_A_Z)". "_SQL_VALUE_0" becomes "_SQL_VALUE_0 is not right(not plus)". "_TEXT3" with valid text, "_A3" giving "C" and "_A_C" giving "3" are unchanged.

A test should pin each new text for a value just outside each bound: 0 and Count for the `data_a` forms, 0 and 7 for `_TEXT`, 0 and 27 for `_A`, and a digit for `_A_`. It should also confirm that non-numeric suffixes such as "_ABC" and "_TEXTX" still report "is not found", and that the in-range values return the same strings and types as before.

@@ -425,15 +425,25 @@
 			//文字列"_A_"
 			else if(true == w_s.StartsWith("_A_")) {
 				s3_s=string.Empty;
-				// "_A_C" gives "3". Only a single letter A to Z is accepted after "_A_".
-				if(4 == w_s.Length && 'A' <= w_s[3] && 'Z' >= w_s[3]) { s3_s = string.Empty + ((int)(w_s[3]-'A'+1)); goto L8; }
+				// "_A_C" gives "3". Only a single letter A to Z is accepted after "_A_". Any
+				// other single character there is reported as out of range, not as not found.
+				if(4 == w_s.Length) {
+					if('A' <= w_s[3] && 'Z' >= w_s[3]) { s3_s = string.Empty + ((int)(w_s[3]-'A'+1)); goto L8; }
+					z_n.err_s = w_s + " is not right(_A_A-_A_Z)";
+					return(false);
+				}
 				else { goto L5; }
 			}
 			//文字列"_A"
 			else if(true == w_s.StartsWith("_A") && 2 < w_s.Length) {
 				s3_s=string.Empty;
-				// "_A3" gives "C". Only 1 to 26 is accepted.
-				if(2 < w_s.Length && true == z_n.to_int_b(ref a,w_s.Substring(2),'-') && 0 < a && 27 > a) { s3_s = string.Empty + ((char)('A'+a-1)); goto L9; }
+				// "_A3" gives "C". Only 1 to 26 is accepted; a number outside that range is
+				// reported as out of range, while text that is no number is not found.
+				if(2 < w_s.Length && true == z_n.to_int_b(ref a,w_s.Substring(2),'-')) {
+					if(0 < a && 27 > a) { s3_s = string.Empty + ((char)('A'+a-1)); goto L9; }
+					z_n.err_s = w_s + " is not right(_A1-_A26)";
+					return(false);
+				}
 				else { goto L5; }
 			}
 			//文字列"_SELECT"
@@ -443,7 +453,8 @@
 					goto L9;
 				}
 				else if(7<w_s.Length && true == z_n.to_int_b(ref a,w_s.Substring(7),'-')) {
-					if(1>a || data_a.Count<=a) { z_n.err_s = "data count[" + a + "]"; return(false); }
+					// The message names the item as written and the number of data items.
+					if(1>a || data_a.Count<=a) { z_n.err_s = w_s + " _DATA_COUNT(" + (data_a.Count - 1) + ") OVER"; return(false); }
 				}
 				else { goto L5; }
 				//通常,集計
@@ -463,10 +474,15 @@
 			//文字列"_TEXT"
 			else if(true == w_s.StartsWith("_TEXT")) {
 				s3_s=string.Empty;
-				// Only _TEXT1 to _TEXT6 are accepted.
-				if(5 < w_s.Length && true == z_n.to_int_b(ref a,w_s.Substring(5),'-') && 0 < a && 7 > a) {
-					z_n.edit_b(ref s3_s,text_sx[a]);
-					goto L9;
+				// Only _TEXT1 to _TEXT6 are accepted. Another number is reported as out of
+				// range; a suffix that is no number is not found.
+				if(5 < w_s.Length && true == z_n.to_int_b(ref a,w_s.Substring(5),'-')) {
+					if(0 < a && 7 > a) {
+						z_n.edit_b(ref s3_s,text_sx[a]);
+						goto L9;
+					}
+					z_n.err_s = w_s + " is not right(_TEXT1-_TEXT6)";
+					return(false);
 				}
 				else { goto L5; }
 			}
@@ -530,7 +546,7 @@
 			//文字列"_SQL_VALUE_"
 			else if(true == w_s.StartsWith("_SQL_VALUE_") ) {
 				if(11<w_s.Length && true == z_n.to_int_b(ref a,w_s.Substring(11),'-')) {
-					if(1 > a) { z_n.err_s = "_SQL_VALUE_[" + a + "]"; return(false);}
+					if(1 > a) { z_n.err_s = w_s + " is not right(not plus)"; return(false);}
 				}
 				else { goto L5; }
 				// n is a 1-based flat index over all rows, and past the end it gives empty text.
@@ -653,7 +669,8 @@
 				}
 			}
 			else if(1 < w_s.Length && true == z_n.to_int_b(ref a,w_s.Substring(1),'-')) {
-				if(1>a || data_a.Count<=a) { z_n.err_s = "data count[" + a + "]"; return(false); }
+				// The message names the item as written and the number of data items.
+				if(1>a || data_a.Count<=a) { z_n.err_s = w_s + " _DATA_COUNT(" + (data_a.Count - 1) + ") OVER"; return(false); }
 				//name_sののとき
 				s3_s=z_n.set_alias_column_name_s(((data_l)data_a[a]).name_s);
 				goto L9;
